The Amazon order report gives one set of totals for everything a search returns. With statuses mixed, there is no way to tell how many orders, items or how much money sits in each one without searching again per status. I want the report to break the found orders down by status, and to let the user pick one status to see only its rows, with the main totals following, and pick it again to see everything. Changing an order's status should be reflected at once, never leaving an emptied status on screen. A new search always starts with all rows.

The report has three figures, TotalAmount, OrdersCount and ItemsCount, and all of them are computed over SearchResults as a whole. That collection is also what the search fills, so the model knows only one set of orders and one way to add it up. When a search returns several statuses, the sums mix them. The only step in this model that changes an order's status is writing a new status into that one order after the helper accepts it.

Take a search that returns three orders: Shipped for 10 with two items, Shipped for 20 with one item, and Pending for 5 with one item. Today the view reads a TotalAmount of 35, an OrdersCount of 3 and an ItemsCount of 4, and nothing more. That 30 of the 35 is Shipped can only be worked out by eye, or by another remote search limited to that status. Yet every number needed is already in memory.

So I want a breakdown, StatusTotals, with one entry per status holding its order count, item count and amount. For the example it gives Shipped with 2 orders, 3 items and 30, then Pending with 1 order, 1 item and 5. I sort by amount, largest first, with the status name settling ties, so that the list does not depend on the order in which the rows arrive.

I follow the convention the summary already has: totals are computed on read, keep no backing field, and are announced from RefreshSummary. A separately maintained collection of per-status counters would have to be adjusted on every path that touches an order, and it could drift from the rows. Recomputing from a list that is already loaded is cheap, and the one notification method stays the single place where the figures are announced.

Narrowing needs one more piece of state. If picking Pending simply removed rows from SearchResults, the other orders would be lost and the breakdown would collapse to one entry. I therefore keep every order of the last search in _loadedOrders and let SearchResults be the part on screen. The breakdown reads the full list, while the three existing totals keep reading SearchResults. While nothing is narrowed both hold the same orders, so those totals give exactly the values they give today.

An alternative is to set the search's status filter and run the search again. That costs a remote call, may bring back a different set of orders, and throws away the overview the user is picking from. Another is to leave filtering to a collection view in the page, but then TotalAmount and its neighbours would still sum the hidden rows and contradict the grid. Doing it in the view model keeps rows and totals in step.

Picking an entry goes through a command written the same way as RowClickCommand. It sets ShownStatus to the entry's status, or back to null when that status is already the one shown, so the same click turns the narrowing on and off. In the example, picking Pending leaves one row and a TotalAmount of 5, with both breakdown entries still there. Picking it again restores three rows and 35. ShownStatus has a private setter because writing to it alone would not rebuild the rows; a view can read it to highlight the entry.

The status change is the delicate case. At present the handler assigns summary.OrderStatus and ends, which is enough because none of the existing totals depends on status. The breakdown does depend on it, so the assignment has to be followed by a refresh. When all rows are shown I only raise the notifications and leave the rows alone, so the grid is not rebuilt for nothing. When the rows are narrowed, the changed order may no longer belong, and the list is built again.

That can empty the narrowed status. If Pending is shown and its only order becomes Shipped, there is no Pending entry left to click, and the user would face an empty grid with no obvious way out. ShowLoadedOrders checks for this first: when no loaded order matches, it resets ShownStatus to null and shows everything. The example then ends with three rows, a TotalAmount of 35, and a single Shipped entry with 3 orders, 4 items and 35.

Statuses are compared without regard to case, both when grouping and when narrowing, so that "Shipped" and "shipped" do not become two entries. An order with a blank status still has to appear somewhere, or the entries would not add up to the whole, so it is counted under "Unknown". The same helper, StatusOf, supplies the name in both places, which means that picking "Unknown" finds exactly the orders counted there.

On the search side, the rows are already cleared before the result is checked, so that a failed search shows nothing and zero totals. The full list and the narrowing have to be cleared at the same point; otherwise a failed search would leave a breakdown of the previous orders beside an empty grid. It also means a successful search always starts with every row it found. The loop then fills _loadedOrders, and ShowLoadedOrders copies the orders to SearchResults and raises the notifications once.

The page in use subscribes to OrderDetailLoaded and calls OnOrderStatusChangedFromView with an order and a status, and the view model is created through its parameterless constructor. All of that keeps working unchanged, and the page needs new bindings only to display the breakdown. One thing still to check there is that rebuilding SearchResults while narrowed probably makes the status selectors in the rows raise their change events again, which should be harmless for an order whose status is unchanged.

Tests should pin down the three-order example: the entries and their order, the totals before and after picking Pending, and the return to all rows on the second pick. They should also cover moving the last Pending order to Shipped while narrowed, the same move with nothing narrowed, where the rows keep their places and only the breakdown changes, a mix of "Shipped" and "shipped" giving one entry, and a blank status landing under "Unknown". A failed search after a narrowed one should leave no rows, no entries and a null ShownStatus.

@@ -4,6 +4,8 @@
  * SearchResults, and the summary totals are recomputed from that collection. Clicking a row
  * fetches full order details and passes them to listeners through OrderDetailLoaded. The view can
  * also request a status change, which goes to the helper before the local order is updated.
+ * The orders of the last search are totalled per status as well, and picking one of those totals
+ * narrows SearchResults to that status without another search.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.Helper;
@@ -40,6 +42,22 @@
         public ObservableCollection<AmazonOrder> SearchResults { get; set; } = new ObservableCollection<AmazonOrder>();
         public event Action<AmazonOrder>? OrderDetailLoaded;
         public ICommand RowClickCommand => new RelayCommand<AmazonOrder>(OnRowClicked);
+        public ICommand StatusTotalClickCommand => new RelayCommand<AmazonStatusTotal>(OnStatusTotalClicked);
+
+        /// <summary>
+        /// Every order of the last search. SearchResults holds the part of it that is shown.
+        /// </summary>
+        private readonly List<AmazonOrder> _loadedOrders = new List<AmazonOrder>();
+
+        private string? _shownStatus;
+        /// <summary>
+        /// The status the rows are narrowed to, or null while every loaded order is shown.
+        /// </summary>
+        public string? ShownStatus
+        {
+            get => _shownStatus;
+            private set => SetProperty(ref _shownStatus, value);
+        }
 
         public async Task OnOrderStatusChangedFromView(AmazonOrder? summary, string? newStatus)
         {
@@ -62,6 +80,12 @@
             // The local status changes only after the helper reports success, so a failed request
             // leaves the row as it was.
             summary.OrderStatus = newStatus;
+
+            // The rows are rebuilt only while narrowed, because only then can the order drop out.
+            if (ShownStatus == null)
+                RefreshSummary();
+            else
+                ShowLoadedOrders();
 
          
         }
@@ -92,8 +116,10 @@
                SearchOrderStatus == "All" ? null : SearchOrderStatus
             );
 
-            // The list is cleared before the result is checked, so a failed search shows no rows
-            // and zero totals.
+            // The lists are cleared before the result is checked, so a failed search shows no rows,
+            // zero totals and no status totals.
+            _loadedOrders.Clear();
+            ShownStatus = null;
             SearchResults.Clear();
 
             if (result == null || !result.IsSuccess || result.Data == null || result.Data.Orders == null)
@@ -107,23 +133,56 @@
 
             foreach (var item in result.Data.Orders)
             {
-                SearchResults.Add(item);
-            }
-
-            RefreshSummary();
+                _loadedOrders.Add(item);
+            }
+
+            ShowLoadedOrders();
         }
 
         /// <summary>
         /// The totals below are computed on read and have no backing fields, so the view only
         /// re-reads them when these notifications are raised. Adding items to SearchResults alone
-        /// does not refresh them.
+        /// does not refresh them. StatusTotals covers every loaded order, the others the rows shown.
         /// </summary>
         private void RefreshSummary()
         {
             OnPropertyChanged(nameof(TotalAmount));
             OnPropertyChanged(nameof(OrdersCount));
             OnPropertyChanged(nameof(ItemsCount));
-        }
+            OnPropertyChanged(nameof(StatusTotals));
+        }
+
+        private void OnStatusTotalClicked(AmazonStatusTotal total)
+        {
+            // Clicking the status that is already shown brings all rows back.
+            ShownStatus = string.Equals(ShownStatus, total.Status, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : total.Status;
+
+            ShowLoadedOrders();
+        }
+
+        private void ShowLoadedOrders()
+        {
+            // A status that has lost its last order has no total left to click, so all rows return.
+            if (!_loadedOrders.Any(x => IsShown(x)))
+                ShownStatus = null;
+
+            SearchResults.Clear();
+
+            foreach (var item in _loadedOrders.Where(x => IsShown(x)))
+            {
+                SearchResults.Add(item);
+            }
+
+            RefreshSummary();
+        }
+
+        private bool IsShown(AmazonOrder order) =>
+            ShownStatus == null || string.Equals(StatusOf(order), ShownStatus, StringComparison.OrdinalIgnoreCase);
+
+        private static string StatusOf(AmazonOrder order) =>
+            string.IsNullOrWhiteSpace(order.OrderStatus) ? "Unknown" : order.OrderStatus;
 
         public List<string> OrderStatusOptions => new List<string> { "All" }.Concat(AmazonSpApiHelper.OrderStatus).ToList();
         public List<string> OrderStatusAvailable => AmazonSpApiHelper.OrderStatus.ToList();
@@ -134,5 +193,34 @@
         /// </summary>
         public double OrdersCount => SearchResults.Count();
         public double ItemsCount => SearchResults.Sum(x => x.LineItemCount);
+
+        /// <summary>
+        /// One entry per status among the loaded orders, the largest amount first.
+        /// </summary>
+        public List<AmazonStatusTotal> StatusTotals => _loadedOrders
+            .GroupBy(x => StatusOf(x), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new AmazonStatusTotal(g.Key, g.Count(), g.Sum(x => x.LineItemCount), g.Sum(x => x.TotalAmount)))
+            .OrderByDescending(x => x.TotalAmount)
+            .ThenBy(x => x.Status, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The totals of the loaded orders that share one status.
+    /// </summary>
+    public class AmazonStatusTotal
+    {
+        public AmazonStatusTotal(string status, double ordersCount, double itemsCount, double totalAmount)
+        {
+            Status = status;
+            OrdersCount = ordersCount;
+            ItemsCount = itemsCount;
+            TotalAmount = totalAmount;
+        }
+
+        public string Status { get; }
+        public double OrdersCount { get; }
+        public double ItemsCount { get; }
+        public double TotalAmount { get; }
     }
 }
